A geocoding reply tags its results and their address components with types such as locality or country, but the models only expose these tags as raw string lists. To get the country, or the result that stands for the locality, a caller has to write nested loops and allow for lists that the reply left out. Please make it possible to ask the reply, or a single result, directly for the first match of a type tag, with null when nothing matches. The JSON these models read and write must stay as it is.

The models mirror the geocoding reply one to one. The root has a Results list and a Status string, and both a result and an address component end in a Types list of plain strings. That is enough to deserialize, but nothing here helps with the question these tags exist to answer: which entry is the country, and which is the locality. The tags are data without any behaviour, so each consumer has to supply the same search.

That search is more awkward than it looks. A component is not found by position, because its role is stated only by its tags, and one component can carry several. Finding a country means walking the results, then the components of each, then the tags of each. On top of that, Json.NET leaves a list property null when its key is absent, since none of these properties has an initializer in the lines I am touching. A hand-written loop that forgets this fails on a sparse reply.

I want two lookups on the root: one that gives the first result carrying a tag, and one that gives the first address component carrying a tag in any result. A single result needs the component lookup as well, for a caller who has already settled on that result. All of them rest on one small question, whether an entry has a given tag, so I put that on the result and on the component, next to the Types list each one owns.

The component lookup on the root goes through every result and does not stop at the first one. Results in one reply can describe places at different levels, so a tag missing from the first may well be present in the second. I keep the reply's own order and take the first hit, which is easy to predict and imposes no ranking of mine. Because Select is lazy and FirstOrDefault stops at the first non-null component, later results are not searched once a match is found.

Take a reply with two results. The first is tagged street_address and has one component tagged route; the second is tagged locality and political and has components tagged locality and country. Today the caller gets two lists and does the rest. With the lookups, asking the root for the result tagged locality returns the second result, whose place id is then at hand. Asking the root for the component tagged country skips the first result and returns the country component of the second, while asking the first result alone for country returns null.

The other telling input is a reply with nothing in it. If results is an empty array, both root lookups return null because there is nothing to match. If the key is missing altogether, Results is null and the guards return null as well, where a plain loop over it would throw. The same holds for a result without address components and for an entry without types, which simply has no tags. I do not guard against a null entry inside a list, since that would be a malformed reply and hiding it seems wrong.

I make these methods and not properties such as a ready-made Country. Json.NET serializes public properties by default, so computed ones would show up in the output if the object is ever written back out, and the root derives from BaseResponse, which suggests it is probably sent on to clients. Methods are ignored by the serializer, so the JSON keeps its shape in both directions. Fixed properties would also cover only the few tags I happened to pick, while a string argument covers any tag the service sends.

Matching is exact and case-sensitive, which is what Contains on a list of strings does. The tags are identifiers and not display text, so folding case would only blur them. I return the component itself and not one of its names, so the caller still chooses what to read from it. The tags stay strings; turning them into an enum would change the type of an existing property and would trip over any tag it does not know. The only new import is System.Linq, and the summary at the top should mention the lookups.

Tests should deserialize a small two-result reply and pin down that the first match in reply order wins, that the root finds a component present only in the second result, and that an unknown tag or one in different case gives null. They should also cover a missing results key, a result without components and a component without types. A last check should serialize the object and confirm that no new keys appear. Existing members keep their names and types, so current callers are unaffected.

@@ -4,11 +4,14 @@
  * components, a formatted address, geometry, a place id and type tags. Geometry holds one point
  * and a viewport built from two points of the same lat/lng type. The root also derives from
  * BaseResponse, so it carries that class's members besides the geocoding fields.
+ * Results and address components can be looked up by type tag. The lookups are methods, so they
+ * never become part of the JSON.
  */
 namespace Fenlerel.Common.DomainClasses.Interfaces.Mobile
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class GoogleMapsPlaceIdsResponse: BaseResponse
     {
@@ -17,6 +20,35 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns the first result that carries the given type tag, or null when there is none.
+        /// </summary>
+        public GoogleMapsPlaceIds_Result FindResult(string type)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+
+            return Results.FirstOrDefault(result => result.HasType(type));
+        }
+
+        /// <summary>
+        /// Searches all results in reply order and returns the first address component that
+        /// carries the given type tag, or null when there is none.
+        /// </summary>
+        public GoogleMapsPlaceIds_AddressComponent FindAddressComponent(string type)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+
+            return Results
+                .Select(result => result.FindAddressComponent(type))
+                .FirstOrDefault(component => component != null);
+        }
     }
 
     public class GoogleMapsPlaceIds_Result
@@ -35,6 +67,27 @@
 
         [JsonProperty("types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Tells whether this result carries the given type tag. The match is case-sensitive.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return Types != null && Types.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns this result's first address component with the given type tag, or null.
+        /// </summary>
+        public GoogleMapsPlaceIds_AddressComponent FindAddressComponent(string type)
+        {
+            if (AddressComponents == null)
+            {
+                return null;
+            }
+
+            return AddressComponents.FirstOrDefault(component => component.HasType(type));
+        }
     }
 
     public class GoogleMapsPlaceIds_AddressComponent
@@ -50,6 +103,14 @@
         /// </summary>
         [JsonProperty("types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Tells whether this component carries the given type tag. The match is case-sensitive.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return Types != null && Types.Contains(type);
+        }
     }
 
     public class GoogleMapsPlaceIds_Geometry
